Building the gameplay scene fails with unhelpful errors when the project isn't set up the way the scene expects. A missing "MainCamera" or "Player" layer, or a missing "Wrecking" tag, surfaces as a generic Unity complaint that doesn't say which name or object is at fault. A zero-sized screen silently gives the camera's view box an infinite or NaN width, which breaks the off-screen arrows without any error. A HUD without a working fade panel ends in a bare null reference. Each of these should stop the build with a message that names the missing piece and what needs it.

The scene builder wires everything by name. It asks `LayerMask.NameToLayer` for the "MainCamera" and "Player" layers and assigns the result straight to `gameObject.layer`. It sets the tags "MainCamera", "Player" and "Wrecking" with plain property assignments. It sizes the camera's trigger box from `Screen.width / Screen.height`. Near the end it reaches through `menuController.FadeToBlack.GetComponent<FadeToBlack>()` to hand over the main menu. Each of these steps assumes the project settings or the HUD builder are right. When they are not, the failure is vague, or there is no failure at all.

Take the layers first. `NameToLayer` returns -1 for a name that isn't defined. The code passes that -1 to `layer` without looking at it, and Unity rejects it with a generic out-of-range complaint. That complaint doesn't say which layer name was looked up or which object it was meant for. The lookup result is simply lost. I want one small routine that does the lookup, throws if the result is negative, and names the missing layer, the object and the place to define it, the project's Tags and Layers settings. The camera and the player both go through it. The wrecking balls, the ball colliders and the rammer copy `player.layer`, so by the time they run the value has already been checked. Those lines can stay as they are.

Tags fail differently. Setting an undefined tag throws a `UnityException` that names the tag but not the object or the scene that needed it. "MainCamera" and "Player" are built-in tags, so in practice they won't fail. "Wrecking" is custom, and per the doc comment it is what makes Health treat the balls and the rammer as wrecking. A companion routine sets the tag, catches `UnityException` and rethrows as `InvalidOperationException` with a message in the same form as the layer one. It keeps the original exception as the inner exception so nothing is lost. I route every tag in the file through it for consistency, including the two built-in ones. They still succeed exactly as before.

I considered just logging and carrying on, which would match how a scene builder might tolerate partial setup. But a ship on layer 0, or wrecking balls without their tag, plays wrong in ways that are hard to trace back to a missing setting. Throwing here is better than a warning nobody reads. It also doesn't change the kind of outcome: today these cases already abort the build with an exception. Only the message improves, and the exception type becomes `InvalidOperationException`. That is a cleaner fit for "the environment is not configured" than a raw `UnityException`.

The screen size is the one case that does not fail today. The expression `2 * camera.orthographicSize * Screen.width / Screen.height` is evaluated left to right. `2 * 10f * Screen.width` is a float, so dividing by an int `Screen.height` of 0 is a float division. It yields positive infinity when the width is positive, or NaN when the width is also 0. The `BoxCollider2D` gets that as its width, and per the comment the off-screen arrows cast onto that box. Nothing throws, so the arrows misbehave with no trace.

On a 1920 by 1080 screen, the current code and the new code agree. The box is 2 * 10 * 1920 / 1080, about 35.56 wide and 20 tall, and my check passes without effect. On a 0 by 0 screen the current code sets a NaN width. The new code stops with a message that reports the 0x0 size and explains that the arrows need the view's edge. I check both width and height for being at most zero. A zero width with a positive height wouldn't divide by zero, but it still produces a useless zero-width box.

I thought about falling back to some default aspect ratio instead of throwing. That would hide the condition rather than report it. The box also has to match what the camera actually shows, and a guessed aspect wouldn't. Reporting is the honest choice for an error-handling change.

The fade panel is the last spot. `menuController.FadeToBlack` comes from whatever `GamePlayHud.Build` wires up, and I can't assume it is set or carries the component. If either is missing, the single chained line throws a `NullReferenceException` that doesn't say whether the field or the component is absent. I split the chain into two checks with distinct messages. The first says the HUD built no FadeToBlack panel. The second names the object that lacks the `FadeToBlack` component. Only then does it assign `MainMenu`. The local variable is typed `FadeToBlack`, which matches the component type the code already asks `GetComponent` for. The `== null` comparison works for the field whether it is a `GameObject` or a component, because both go through Unity's object equality. The `.name` in the second message works for either as well.

This isn't a blanket null guard added everywhere. `GamePlayHud.Build` returning a null controller, or `MenuPanels.Build` returning null, would be generic guards unrelated to what this file knows about its own wiring. I leave those alone. The fade panel is different because this file reaches two levels into another builder's output and depends on a specific component being there.

For the messages, each starts with "GamePlay scene:". The only known caller registers this builder with `Host.RegisterScene("GamePlay", GamePlayScene.Build)`, so that prefix matches the name someone would see when choosing the scene. The layer and tag messages name the missing layer or tag in quotes, plus the object involved. The file has no `using System;`, and adding one risks ambiguity with Unity's own names, so I write `System.InvalidOperationException` in full. That keeps the imports unchanged.

The helpers sit next to the other small private builders, `TurretModel` and `Barrel`, as static methods of the same class with short doc comments in the same style. They are private, so no other file depends on their names. `Build`'s signature is unchanged, so registering the scene works exactly as before.

Order of effects is preserved. The camera still gets its tag before its layer. The player still gets its tag and layer before the rigidbody. The ball root still gets its tag before its layer copy. On a correctly configured project the only change is that `FadeToBlack` is looked up into a local before the assignment, so the scene ends up identical.

A test should pin down several things. Building with all layers and tags defined and a nonzero screen produces the same objects as before, including a camera view box of about 35.56 by 20 at 1920 by 1080. Removing the "Wrecking" tag makes the build throw `InvalidOperationException` naming "Wrecking" and the first wrecking ball, with the `UnityException` as the inner exception. An undefined "Player" layer names "Player" and the Player object. A zero screen height gives the size message instead of a NaN or infinite box. A HUD whose fade object lacks the component reports that object's name.

One edge case is worth stating. Because the checks throw, a failure partway through leaves the objects created so far in the scene. That was already true of today's exceptions, so nothing new is introduced there. The message now tells whoever is fixing the project settings exactly what to add.

@@ -13,8 +13,8 @@
 		// ---- camera ----
 		GameObject cameraObject = GameScenes.Make("Main Camera", null, 0, 0);
 		cameraObject.transform.position = new Vector3(7.5f, 7.5f, -10);
-		cameraObject.tag = "MainCamera";
-		cameraObject.layer = LayerMask.NameToLayer("MainCamera");
+		ApplyTag(cameraObject, "MainCamera");
+		SetLayer(cameraObject, "MainCamera");
 		Camera camera = cameraObject.AddComponent<Camera>();
 		camera.orthographicSize = 10;
 		Rigidbody2D cameraBody = cameraObject.AddComponent<Rigidbody2D>();
@@ -22,6 +22,10 @@
 		// The view's edge: the off-screen arrows cast toward the player onto this box.
 		BoxCollider2D view = cameraObject.AddComponent<BoxCollider2D>();
 		view.isTrigger = true;
+		// A zero-sized screen would give the box an infinite or NaN width and break the arrows silently.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			throw new System.InvalidOperationException("GamePlay scene: cannot size the camera's view box for a "
+				+ Screen.width + "x" + Screen.height + " screen; the off-screen arrows need the view's edge.");
 		view.size = new Vector2(2 * camera.orthographicSize * Screen.width / Screen.height, 2 * camera.orthographicSize);
 		cameraObject.AddComponent<PauseRigidBody>();
 		cameraObject.AddComponent<PerlinShake>();
@@ -91,7 +95,13 @@
 		// ---- main menu panels and pool prefabs ----
 		GameObject mainMenu = MenuPanels.Build();
 		menuController.MainMenu = mainMenu;
-		menuController.FadeToBlack.GetComponent<FadeToBlack>().MainMenu = mainMenu;
+		if (menuController.FadeToBlack == null)
+			throw new System.InvalidOperationException("GamePlay scene: the HUD built no FadeToBlack panel, so the main menu cannot be handed to it.");
+		FadeToBlack fade = menuController.FadeToBlack.GetComponent<FadeToBlack>();
+		if (fade == null)
+			throw new System.InvalidOperationException("GamePlay scene: " + menuController.FadeToBlack.name
+				+ " has no FadeToBlack component to hand the main menu to.");
+		fade.MainMenu = mainMenu;
 
 		PoolPrefabs.Build(spawnPool);
 	}
@@ -102,8 +112,8 @@
 	/// </summary>
 	static void BuildPlayer(GameObject player, SpawnPool spawnPool, PowerUpController powerUpController)
 	{
-		player.tag = "Player";
-		player.layer = LayerMask.NameToLayer("Player");
+		ApplyTag(player, "Player");
+		SetLayer(player, "Player");
 		Rigidbody2D body = player.AddComponent<Rigidbody2D>();
 		body.gravityScale = 0;
 		body.mass = 1.5f;
@@ -338,6 +348,35 @@
 	}
 
 	/// <summary>
+	/// Puts the object on the named layer. NameToLayer gives -1 for an undefined layer, which Unity
+	/// would only reject as out of range; this names the layer and the object instead.
+	/// </summary>
+	static void SetLayer(GameObject target, string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+			throw new System.InvalidOperationException("GamePlay scene: layer \"" + layerName + "\" for " + target.name
+				+ " is not defined in the project's Tags and Layers settings.");
+		target.layer = layer;
+	}
+
+	/// <summary>
+	/// Tags the object, naming the tag and the object if the project does not define the tag.
+	/// </summary>
+	static void ApplyTag(GameObject target, string tag)
+	{
+		try
+		{
+			target.tag = tag;
+		}
+		catch (UnityException e)
+		{
+			throw new System.InvalidOperationException("GamePlay scene: tag \"" + tag + "\" for " + target.name
+				+ " is not defined in the project's Tags and Layers settings.", e);
+		}
+	}
+
+	/// <summary>
 	/// The wrecking ball (one per upgrade stage, each a chain and a ball), its connector and the
 	/// rammer; all hidden until the power-up attaches them. Their tag makes Health treat them as
 	/// wrecking.
@@ -350,11 +389,11 @@
 		for (int i = 0; i < 4; i++)
 		{
 			balls[i] = GameScenes.Make(i == 0 ? "WreckingBall" : "WreckingBall" + i, player, 0, -0.9f);
-			balls[i].tag = "Wrecking";
+			ApplyTag(balls[i], "Wrecking");
 			balls[i].layer = player.layer;
 			GameScenes.Picture("Chain", balls[i], 0, 1.2f);
 			SpriteRenderer ball = GameScenes.Picture("Ball", balls[i], 0, 2.5f);
-			ball.gameObject.tag = "Wrecking";
+			ApplyTag(ball.gameObject, "Wrecking");
 			ball.gameObject.layer = player.layer;
 			ball.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f + 0.15f * i;
 			balls[i].SetActive(false);
@@ -382,7 +421,7 @@
 		powerUpController.wreckingBallConnector = connector.gameObject;
 
 		SpriteRenderer rammer = GameScenes.Picture("Rammer", player, 0, 1.1f);
-		rammer.gameObject.tag = "Wrecking";
+		ApplyTag(rammer.gameObject, "Wrecking");
 		rammer.gameObject.layer = player.layer;
 		rammer.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 0.6f);
 		rammer.gameObject.SetActive(false);
